An imposter's quad is always a square sized from the bounding radius of its renderers, and the capture frames that same square. For anything tall, long or flat, such as a lamp post or a fence, most of the borrowed texture is empty background and the object gets only a narrow strip of texels, so it looks blurry. The picture and the quad should closely follow the outline of the renderers as seen from the view camera, keeping the configured margin and never exceeding today's square. On-screen position and size, the reported radius and bounds, and the requested texture size must stay the same.

The quad is built once in Init, as a square whose half side is Radius times one plus CaptureMargin, where Radius is the length of the extents of RendererBounds. Render then computes the same number as its local radius and derives the field of view of the capture from it. The two agree, so the picture lands where it should, but both are sized for a sphere around everything. That sphere is the right answer only for a shape that fills it from every side.

The cost is easiest to see with a post. Take one renderer with extents of 0.25, 1 and 0.25, seen level along the z axis from 20 units away, and a margin of 0.1. Radius is about 1.061 and the half side of the square about 1.167. The near corners of the bounds cover a half width of about 0.253 on the plane of the quad, so in a texture 128 texels wide the post takes about 28 columns. The other 100 hold nothing, and they still cost memory and fill when the quad is drawn.

Raising the texture scale would hide this, but it pays for the empty columns as well as the useful ones. Shrinking the margin does not help either, because the waste comes from the radius and not from the margin. What has to change is the shape that gets framed, and it has to change in the capture and in the quad together.

So on each capture I want to project the corners of the bounds onto the plane of the quad, as seen from the view camera, and take the largest absolute horizontal and vertical offsets. With depth measured along the quad's forward axis, a corner's sideways offset scales by distance over depth. This is the same perspective the capture camera uses, so the result is the exact half width and half height needed on that plane. Anything inside the bounds projects inside the hull of the corners, so covering the corners covers the renderers.

For the post the nearest corners are at depth 19.75, which gives 0.253 and 1.013. The margin is documented as a share of the radius, so I add Radius times CaptureMargin, about 0.106, to each side rather than scaling each side. The halves become about 0.359 and 1.119. The post then covers about 90 of the 128 columns instead of 28, and about 116 rows instead of 111. The vertical field of view goes from about 6.68 to 6.40 degrees, and the aspect is about 0.32.

I take the corners of every renderer rather than the eight corners of the joined bounds. Two posts standing diagonally make a large joined box whose empty corners would widen the frame from some directions, while their own boxes stay tight. The corners are gathered in Init, right after RendererBounds and Radius, so they describe the same moment as those two. Reading live bounds at each capture would let the frame drift away from a centre that is fixed in Init. Eight corner projections per renderer should be small beside a camera render, so I see no need to cache the fit itself.

The frame stays symmetric around the line from the camera to the centre. An off-centre frame could be slightly tighter, because near corners project farther out than far ones, but it would need a custom projection matrix and a quad whose pivot is not the centre. A field of view and an aspect are enough here and keep the capture camera set up the way it is now. The aspect has to be assigned on every capture, because the one static camera serves all proxies and an explicit aspect persists from one to the next.

Close views need care. As depth approaches zero, the scale grows without limit, and behind the camera it changes sign and means nothing. If any corner is nearer than 0.01, the smallest near plane Render already uses, I fall back to the full square. In all other cases I cap both halves at the square's half side. A cube with extents of 1 and a margin of 0.1, seen face-on from 1.5 units, would project its near corners to 3, and the cap leaves it at about 1.905, which is what it gets now. From 20 units the same cube gets about 1.226. The cap also means nothing that is framed at present falls out of the frame.

Flat shapes are the opposite danger. A plane seen edge-on with no margin would have a height of zero, and the aspect would be infinite. A lower limit of a twentieth of the full half side keeps both directions usable. If the radius itself is zero, which happens with an empty renderer list, both halves are zero and the aspect falls back to one rather than dividing zero by zero.

The mesh must be reshaped in Render and nowhere else, because the quad and its picture are only valid as a pair. Between captures the quad keeps the size it was captured at, just as it keeps its rotation. Init still begins with the full square, so a proxy that has never rendered looks as it does now. I rewrite the vertices rather than the transform's scale, so whatever scale the copied object carries is treated as before. The corners keep their order, so the texture coordinates and triangles still apply. Changing vertices does not refresh the mesh bounds, so those need recalculating, or culling would go on using the old ones.

Radius and RendererBounds have to keep their values. Imposter derives an angle from Radius and the distance, and hands a size to AdjustTextureSize, so shrinking Radius would probably shrink the texture and throw away the detail gained. The clip planes also stay on the full radius, since the fit concerns only width and height. One visible side effect is that a quad that casts shadows now casts them from the fitted shape.

I am assuming that the texture handed out by the pool is square, which is likely because it is requested with a single size, though it should be checked. With an explicit aspect the picture fills the texture whatever its proportions, so the mapping onto the quad holds either way; only the texel density would differ between directions.

A test should pin the post case, with halves near 0.359 and 1.119 read from the mesh vertices, and check that the capture's field of view and aspect match them. It should also check that the close cube keeps the full square, that an edge-on plane with zero margin gets a positive height, and that Radius is the same before and after a render. Two proxies of different shapes rendered in turn would show that the shared camera does not carry one aspect over to the other.

@@ -4,10 +4,18 @@
 
 /// <summary>
 /// The stand-in mesh of an Imposter: a quad at the centre of its renderers, turned to the view
-/// camera, that shows a picture of them rendered into a texture borrowed from ImposterManager's
-/// pool. Made by copying ImposterManager.ProxyPrototype, which holds a MeshFilter and a renderer.
+/// camera and fitted to their outline from there, that shows a picture of them rendered into a
+/// texture borrowed from ImposterManager's pool. Made by copying ImposterManager.ProxyPrototype,
+/// which holds a MeshFilter and a renderer.
 /// </summary>
 public class ImposterProxy : MonoBehaviour {
+
+	// The nearest depth that the capture shows.
+	private const float MinDepth = 0.01f;
+
+	// The shortest side of the quad as a share of the full square, so that flat renderers seen
+	// edge-on still get a picture.
+	private const float MinSideShare = 0.05f;
 
 	// Set by Imposter: the margin around the renderers in the picture (a share of their radius),
 	// the fade distance, the layer mask the picture is taken on, and the scale of the texture size.
@@ -24,6 +32,10 @@
 	private static Camera captureCamera;
 
 	private List<Renderer> renderers;
+	// The world corners of the bounds of every renderer, taken together with RendererBounds.
+	private Vector3[] corners;
+	// The mesh of the MeshFilter, reshaped by every render.
+	private Mesh quad;
 	private ImposterTexture texture;
 	private bool textureRendered = false;
 
@@ -33,17 +45,32 @@
 		RendererBounds = renderers.Count > 0 ? renderers[0].bounds : new Bounds(transform.position, Vector3.zero);
 		foreach (var renderer in renderers) { RendererBounds.Encapsulate(renderer.bounds); }
 		Radius = RendererBounds.extents.magnitude;
+		corners = CollectCorners(renderers);
 
-		// A square quad wide enough for the renderers and the margin, facing along its forward axis.
+		// The quad faces along its forward axis. It starts as the full square, wide enough for the
+		// renderers and the margin; each render then fits it to the view.
 		float size = Radius * (1.0f + CaptureMargin);
-		Mesh quad = new Mesh();
-		quad.vertices = new Vector3[] { new Vector3(-size, -size, 0), new Vector3(size, -size, 0), new Vector3(-size, size, 0), new Vector3(size, size, 0) };
+		quad = new Mesh();
+		SetQuadSize(new Vector2(size, size));
 		quad.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
 		quad.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
 		GetComponent<MeshFilter>().mesh = quad;
 		transform.position = RendererBounds.center;
 
 		GetComponent<Renderer>().shadowCastingMode = castShadows ? ShadowCastingMode.On : ShadowCastingMode.Off;
+	}
+
+	// The eight corners of the bounds of each renderer, in world space.
+	private static Vector3[] CollectCorners(List<Renderer> renderers) {
+		Vector3[] corners = new Vector3[renderers.Count * 8];
+		for (int i = 0; i < renderers.Count; i++) {
+			Vector3 min = renderers[i].bounds.min;
+			Vector3 max = renderers[i].bounds.max;
+			for (int c = 0; c < 8; c++) {
+				corners[i * 8 + c] = new Vector3((c & 1) == 0 ? min.x : max.x, (c & 2) == 0 ? min.y : max.y, (c & 4) == 0 ? min.z : max.z);
+			}
+		}
+		return corners;
 	}
 
 	public void AdjustTextureSize(int size) {
@@ -63,6 +90,10 @@
 
 		transform.rotation = Quaternion.LookRotation(toCenter);
 
+		// The quad and the capture below share this size, so the picture always fits the quad.
+		Vector2 halfSize = FitHalfSize(viewCamera.transform.position, distance);
+		SetQuadSize(halfSize);
+
 		if (captureCamera == null) {
 			captureCamera = new GameObject().AddComponent<Camera>();
 			captureCamera.enabled = false;
@@ -70,8 +101,9 @@
 		// The capture looks from the view camera at the renderers and frames just them.
 		captureCamera.transform.position = viewCamera.transform.position;
 		captureCamera.transform.rotation = transform.rotation;
-		captureCamera.fieldOfView = 2.0f * Mathf.Atan(radius / distance) * Mathf.Rad2Deg;
-		captureCamera.nearClipPlane = Mathf.Max(distance - radius, 0.01f);
+		captureCamera.fieldOfView = 2.0f * Mathf.Atan(halfSize.y / distance) * Mathf.Rad2Deg;
+		captureCamera.aspect = halfSize.y > 0.0f ? halfSize.x / halfSize.y : 1.0f;
+		captureCamera.nearClipPlane = Mathf.Max(distance - radius, MinDepth);
 		captureCamera.farClipPlane = distance + radius;
 		captureCamera.cullingMask = CaptureLayerMask;
 		captureCamera.targetTexture = texture.Atlas;
@@ -96,6 +128,35 @@
 		captureCamera.targetTexture = null;
 
 		textureRendered = true;
+	}
+
+	// Half the width and height that the quad, already turned to the view, needs to cover every
+	// corner and the margin as seen from the view position. Never more than the full square.
+	private Vector2 FitHalfSize(Vector3 viewPosition, float distance) {
+		float fullSize = Radius * (1.0f + CaptureMargin);
+		Vector2 fitted = Vector2.zero;
+		foreach (var corner in corners) {
+			Vector3 toCorner = corner - viewPosition;
+			float depth = Vector3.Dot(toCorner, transform.forward);
+			// A corner beside or behind the view cannot be projected onto the quad.
+			if (depth < MinDepth) { return new Vector2(fullSize, fullSize); }
+
+			float scale = distance / depth;
+			fitted.x = Mathf.Max(fitted.x, Mathf.Abs(Vector3.Dot(toCorner, transform.right)) * scale);
+			fitted.y = Mathf.Max(fitted.y, Mathf.Abs(Vector3.Dot(toCorner, transform.up)) * scale);
+		}
+
+		float margin = Radius * CaptureMargin;
+		float minSize = fullSize * MinSideShare;
+		fitted.x = Mathf.Clamp(fitted.x + margin, minSize, fullSize);
+		fitted.y = Mathf.Clamp(fitted.y + margin, minSize, fullSize);
+		return fitted;
+	}
+
+	// The corners keep the order that the texture coordinates and triangles of Init rely on.
+	private void SetQuadSize(Vector2 half) {
+		quad.vertices = new Vector3[] { new Vector3(-half.x, -half.y, 0), new Vector3(half.x, -half.y, 0), new Vector3(-half.x, half.y, 0), new Vector3(half.x, half.y, 0) };
+		quad.RecalculateBounds();
 	}
 
 	// The texture goes back to the pool; the next render borrows one again.
